A T_ACCOUNT_GROUP instance accepts any text for its columns, although the mapping declares a maximum length for the account, group, company and department and does not allow the first three to be null. Code that fills a row cannot ask whether it fits, so a bad value probably surfaces only when the database refuses the save.

An instance should be able to report, in one go and without throwing, every text column whose value is missing or too long, naming the column and the limit. Assigning, loading and querying rows must work as today, and the mapping must stay the same.

The class declares its limits in the Column attributes: ACCOUNT_NAME has Length 44, GROUP_NAME and GROUP_COMPANY have 40, and GROUP_DEPARTMENT has 50. The first three are also primary key columns with IsNullable = false. Those facts exist only as attribute arguments. The comment above the private fields admits the consequence: the setters do no checks, so the declared lengths are not enforced here.

So an instance can carry a state its own mapping forbids, and nothing on it says so. Code that builds a row has two options: repeat 44, 40, 40 and 50 by hand, or save and see what happens. The first drifts as soon as a column is widened. The second probably ends in a database error, which may not say clearly which column was at fault and is unlikely to cover several bad columns at once.

The obvious alternative is to make the setters throw. I don't want that. The persistence layer and existing code may assign through these properties, and a row that already holds an odd value would become one that cannot be handled at all. It would also change what an assignment does for everybody, at a moment when an object is often only half filled. A null key is normal between construction and the second or third assignment, so a setter is the wrong place to judge it.

Silent truncation in the setters is worse still. Three of the four text columns form the composite key, so cutting one short could make a row point at a different account or group. A value that is too long has to be reported, not repaired.

What fits is a question the caller asks when the row is complete. I add a public method, GetColumnProblems, that returns a list of messages, empty when everything fits. It throws nothing for bad data and changes nothing on the instance, so a form or a service can show all the messages together and leave the object as it is. It is a method and not a property, so that the mapping has no further property to consider.

The limits need a single home, or I would only move the duplication inside the class. Four private integer constants hold 44, 40, 40 and 50, and both the attributes and the method use them. Attribute arguments accept constants, so the mapping receives exactly the numbers it receives now. GROUP_NAME and GROUP_COMPANY share the number 40, but I give each its own constant, because they are separate columns and one may be widened without the other. Being constants, they also add no instance state to a serializable class.

The rule itself is the same for every text column, so one small private static helper takes the column name, the value, the limit and whether null is allowed. A null value in a required column yields a message that it must have a value; a null in a nullable column yields nothing. Otherwise the length is compared with the limit using greater-than, so a value of exactly the declared length is fine. The null case returns first, so the length is never read from a null reference.

Take an otherwise complete row whose ACCOUNT_NAME has 45 characters. Today the property takes it quietly and the object looks as healthy as any other. With the new method the assignment still succeeds, and the list holds one entry: "ACCOUNT_NAME is 45 characters long, but the column holds at most 44." With 44 characters the list is empty. As a second case, take a new instance where only GROUP_NAME is set, to "Editors". The method returns two entries, "ACCOUNT_NAME must have a value." and "GROUP_COMPANY must have a value.", and says nothing about the department, since that column may be null.

Some boundaries deserve a decision. An empty string is not null, and the mapping only forbids null, so I do not report it; whether an empty account name makes sense is a business rule and not something these attributes state. Length counts characters in the .NET sense. If a column is in fact measured in bytes, text outside the basic character range could still be refused by the database, and that would have to be checked against the real table. ISPUBLIC is left out, because null is a legitimate value for it and there is no text to measure.

Existing use should not notice any of this. The user service reads all rows of this type from the context, and the group service accepts a predicate expression over it. Both depend on the type, its property names and the mapping, and all of those keep their names and values. The new method is only for instances in memory; it cannot sensibly be used inside a query expression that has to be translated to SQL, and nobody needs it there. I read the values through the public properties in the method, so it sees what any caller would see.

Besides the method, the file needs System.Collections.Generic for the list types, and the comment over the fields needs rewording. It stays true that the setters check nothing, but it should now tell the reader where the limits are looked at. I keep the messages in plain English with the column name first, so that a caller can show them directly.

Tests should pin the boundary for each of the four columns: the exact limit gives no message, one character more gives one message with the right column and both numbers. They should cover null in each key column, null in GROUP_DEPARTMENT, an empty key string, and an instance with several faults, where the messages come in the order account, group, company, department. One more test should confirm that assigning a value that is too long still does not throw and that reading it back gives the same text. A check that the Column attributes still carry 44, 40, 40 and 50 would protect the mapping itself.

@@ -4,6 +4,7 @@
  * GROUP_COMPANY together form a composite primary key, while department and ISPUBLIC may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Data.Common;
@@ -26,10 +27,18 @@
 
 	public class T_ACCOUNT_GROUP : IEntity
 	{
+		// Column Lengths
+        // Shared by the Column attributes and GetColumnProblems, so that both use the same limits.
+        private const int AccountNameLength = 44;
+        private const int GroupNameLength = 40;
+        private const int GroupCompanyLength = 40;
+        private const int GroupDepartmentLength = 50;
+
 		//Private Fields
         private string _AccountName;
         /// <summary>
-        /// The setters do no checks, so the column lengths declared below are not enforced here.
+        /// The setters do no checks, so the column lengths are not enforced on assignment.
+        /// GetColumnProblems reports the values that do not fit their column.
         /// </summary>
         private string _GroupCompany;
         private string _GroupDepartment;
@@ -45,7 +54,7 @@
         /// <summary>
         /// Column [ACCOUNT_NAME],
         /// </summary>
-        [Telerik.OpenAccess.Column("ACCOUNT_NAME", IsPrimaryKey = true, Length = 44, IsNullable = false)]
+        [Telerik.OpenAccess.Column("ACCOUNT_NAME", IsPrimaryKey = true, Length = AccountNameLength, IsNullable = false)]
         public string ACCOUNT_NAME
         {
             // A row is identified only by all three key columns together, so one account may
@@ -57,7 +66,7 @@
         /// <summary>
         /// Column [GROUP_NAME],
         /// </summary>
-        [Telerik.OpenAccess.Column("GROUP_NAME", IsPrimaryKey = true, Length = 40, IsNullable = false)]
+        [Telerik.OpenAccess.Column("GROUP_NAME", IsPrimaryKey = true, Length = GroupNameLength, IsNullable = false)]
         public string GROUP_NAME
         {
             get { return _GroupName; }
@@ -67,7 +76,7 @@
         /// <summary>
         /// Column [GROUP_COMPANY],
         /// </summary>
-        [Telerik.OpenAccess.Column("GROUP_COMPANY", IsPrimaryKey = true, IsNullable = false, Length = 40)]
+        [Telerik.OpenAccess.Column("GROUP_COMPANY", IsPrimaryKey = true, IsNullable = false, Length = GroupCompanyLength)]
         public string GROUP_COMPANY
         {
             get { return _GroupCompany; }
@@ -77,7 +86,7 @@
         /// <summary>
         /// Column [GROUP_DEPARTMENT],
         /// </summary>
-        [Telerik.OpenAccess.Column("GROUP_DEPARTMENT", IsNullable = true, Length = 50)]
+        [Telerik.OpenAccess.Column("GROUP_DEPARTMENT", IsNullable = true, Length = GroupDepartmentLength)]
         public string GROUP_DEPARTMENT
         {
             // Nullable, so no department is needed for a row.
@@ -96,6 +105,43 @@
             set { _ISPUBLIC = value; }
         }
 
+		// Column Checks
+        /// <summary>
+        /// Lists every text column whose value the table cannot hold, one message per column.
+        /// The list is empty when all values fit. The instance itself is not changed.
+        /// </summary>
+        public IList<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            AddColumnProblem(problems, "ACCOUNT_NAME", ACCOUNT_NAME, AccountNameLength, false);
+            AddColumnProblem(problems, "GROUP_NAME", GROUP_NAME, GroupNameLength, false);
+            AddColumnProblem(problems, "GROUP_COMPANY", GROUP_COMPANY, GroupCompanyLength, false);
+            AddColumnProblem(problems, "GROUP_DEPARTMENT", GROUP_DEPARTMENT, GroupDepartmentLength, true);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if the value is null in a required column or longer than the column.
+        /// </summary>
+        private static void AddColumnProblem(List<string> problems, string column, string value, int maxLength, bool isNullable)
+        {
+            if (value == null)
+            {
+                // An empty string is not null, so the mapping accepts it even in a key column.
+                if (!isNullable)
+                {
+                    problems.Add(string.Format("{0} must have a value.", column));
+                }
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, but the column holds at most {2}.",
+                    column, value.Length, maxLength));
+            }
+        }
+
 
 
 
